When the stored sync times hold several entries for one sync type, the last-sync lookup reports whichever comes first, even if a later time is stored. It should report the latest one, and updating a type should leave a single entry for it, so users see the true last sync.

GetLastLocalSyncTimeForType takes the first entry whose SyncType matches, so its answer depends on list order. That is right only while each type occurs once. UpdateSyncTime never appends a second entry for a type it finds, but it doesn't repair a list that already has one: it rewrites the first match and saves the rest untouched. Such a list could come from older stored data; I infer that possibility from the code, as nothing here rules it out.

Take two entries for one type, 12:00 UTC followed by 15:00 UTC. Today the lookup gives 12:00 converted to local time, although a later sync is on record. Ordering the matches by UtcSyncTime, latest first, gives 15:00 converted instead. With no match, FirstOrDefault still yields null and so does the method; with a single match the result is the same as now.

The lookup can't change alone. If an update to 14:00 touched only the first of those entries, the list would hold 14:00 and 15:00, and a latest-wins read would return 15:00 and ignore the value just written. So the update also has to drop the other entries of that type, leaving only 14:00. I keep the first entry and set its time, as happens now, so its position and any other data it carries survive. I compare by reference when dropping the others, because the one to keep is that particular object. Refusing older times in UpdateSyncTime would be another route, but it would take away a caller's ability to set a time back, which works today.

The comments on both methods describe first-match behaviour and need to follow. A test should pin the lookup with the later entry in second place, an update to 14:00 on that list saving exactly one entry for the type, entries of other types being kept, and an unknown type still being appended. Duplicates remain in the settings until their type is next updated, which is harmless once the lookup picks the latest.

@@ -29,9 +29,12 @@
                 return null;
             }
 
-            // If no entry exists for the type, the result is null; otherwise the first matching
-            // entry is used.
-            var syncTimeForType = syncTimes.FirstOrDefault(x => x.SyncType == syncType);
+            // If no entry exists for the type, the result is null; otherwise the matching entry
+            // with the latest time is used, wherever it stands in the list.
+            var syncTimeForType = syncTimes
+                .Where(x => x.SyncType == syncType)
+                .OrderByDescending(x => x.UtcSyncTime)
+                .FirstOrDefault();
             return syncTimeForType != null ? syncTimeForType.UtcSyncTime.ToLocalTime() : (System.DateTime?)null;
         }
 
@@ -52,17 +55,20 @@
         }
 
         /// <summary>
-        /// Merges by SyncType. An existing entry gets the new UTC time; otherwise the timestamp is
-        /// appended. Either way, the full list is then saved to the settings, so entries that were
-        /// read from the storage fallback end up in the settings too.
+        /// Merges by SyncType. The first existing entry gets the new UTC time and any further
+        /// entries of that type are dropped; without one, the timestamp is appended. Either way,
+        /// the resulting list is then saved to the settings, so entries that were read from the
+        /// storage fallback end up in the settings too.
         /// </summary>
         public void UpdateSyncTime(SyncWorkflowTimestamp timestamp)
         {
             var recentSyncTimes = GetRecentSyncTimes().ToList();
+            var existingSyncTime = recentSyncTimes.FirstOrDefault(x => x.SyncType == timestamp.SyncType);
 
-            if (recentSyncTimes.Any(x => x.SyncType == timestamp.SyncType))
+            if (existingSyncTime != null)
             {
-                recentSyncTimes.First(x => x.SyncType == timestamp.SyncType).UtcSyncTime = timestamp.UtcSyncTime;
+                existingSyncTime.UtcSyncTime = timestamp.UtcSyncTime;
+                recentSyncTimes.RemoveAll(x => x.SyncType == timestamp.SyncType && !ReferenceEquals(x, existingSyncTime));
             }
             else
             {
